A domain information response whose name or ID bytes are not valid UTF-8 is accepted today, and callers get altered text. Two different domain IDs can even read as equal. Such a response should be rejected as invalid data when it is read; well-formed responses must keep working.

DomainName_String decodes its byte array with Encoding.UTF8.GetString on every read. That encoding never fails on malformed input; it puts U+FFFD wherever the bytes make no sense. On the reading side, the only check at the end of the payload is that the stream position equals message.Data.Length, which says nothing about the content of the arrays. So damaged text passes as a good response. I take DomainId_String to decode the same way, and that is the worse case, because an ID is there to be compared.

An ID of bytes 61 FF and another of 61 FE both come out as "a" followed by U+FFFD, so two distinct IDs look identical. With a strict check, either one ends in an InvalidDataException. A name of 43 61 66 C3 A9 is "Café" and passes before and after. Cut to 43 61 66 C3, it reads today as "Caf" plus U+FFFD; it will be refused.

I could make the getter itself strict, but then the failure would surface at a property read, possibly far from the message that caused it, and as a decoder exception. The reader already throws InvalidDataException for a payload with leftover bytes, so malformed text belongs beside that check, with the same type and the decoder exception kept as the inner one. Placing it after the leftover check means a payload with extra bytes still gets its present message. GetCharCount on a throwing UTF8Encoding validates without building strings nobody needs yet.

Callers read both strings from the returned response, and for valid UTF-8 they get what they get now. Empty arrays count zero characters and pass. The setter still encodes with Encoding.UTF8, whose output is always well formed, so nothing sent through it can trip the check. Tests should pin a malformed name, a malformed ID, a sequence cut off at the end of an array, empty values, and a non-ASCII name that survives intact.

@@ -59,6 +59,8 @@
         public String DomainName_String
         {
             // Decodes on every read and stores no string, so it always reflects the current bytes.
+            // Encoding.UTF8 turns malformed bytes into U+FFFD instead of failing, so CreateFrom
+            // checks received bytes before anyone can read them here.
             get => Encoding.UTF8.GetString( this.DomainName );
             internal set => this.DomainName = Encoding.UTF8.GetBytes( value );
         }
@@ -115,6 +117,19 @@
                 {
                     throw new InvalidDataException( "Deserialization did not read the entire buffer." );
                 }
+
+                // Malformed bytes would decode to U+FFFD without an error, and two different IDs
+                // could then read as the same text, so the payload is rejected here.
+                Encoding strictUtf8 = new UTF8Encoding( encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true );
+                try
+                {
+                    strictUtf8.GetCharCount( response.DomainName );
+                    strictUtf8.GetCharCount( response.DomainId );
+                }
+                catch ( DecoderFallbackException exception )
+                {
+                    throw new InvalidDataException( "The domain name or domain ID is not valid UTF-8.", exception );
+                }
             }
 
             return response;
